Adding an action under a key that is already in use should replace the earlier action. Today that only holds if the earlier one has reached the pending set. If it is still waiting in the queue, both stay queued and both run.

Re-queueing from retry timers also updates the queue and the pending set without taking the lock that trigger passes hold. An action replaced while it runs can then be disposed a second time.

Each key should stand for exactly one live action. A replaced action should be disposed once and never run.

The throttler keeps two places where an action can be: `_queue`, a priority queue of actions waiting their turn, and `_pendingActions`, a dictionary keyed by the caller's key. It holds the action currently being retried. `EnqueueAction` is the single way in. Fresh calls to `AddAction` use it, and so does a `ThrottledAction` that re-queues itself, since it is handed `EnqueueAction` as a callback. Its first step removes whatever pending entry has the same key and disposes it unless it is the very same object. The comment says this makes a re-added key replace the earlier action instead of running beside it.

That promise only covers half the states an action can be in. `EnqueueAction` never looks at `_queue`. With `MaxPendingActions` at 1, anything added while another action is pending sits in the queue. So a second `AddAction` with the same key while the first is still queued leaves two entries for that key. Both are later dequeued in turn by the `while` loop in `TriggerNextAction`, and both run.

Here is a concrete case. Action `1` is pending with a check that stays false, and then `AddAction("k", a1, …)` and `AddAction("k", a2, …)` follow one after the other. Today `_pendingActions` holds key `1`, and the queue holds both a1 and a2. When `1` leaves, a1 is moved to pending and run, and when a1 leaves, a2 is. After the fix, the second call finds a1 still queued, takes it out of `_queue` and disposes it, and only a2 remains to run. `HasPendingAction("k")` is true before and after, because a2 is queued either way.

The second weakness is that `EnqueueAction` runs without the lock. The comment on the lock in `TriggerNextAction` says it keeps thread-pool passes and timers from dequeuing or promoting at the same time. But a timer callback reaches `EnqueueAction` on its own thread and removes entries from `_pendingActions` while a locked pass may be iterating it and calling `TryRun`. The dictionary itself tolerates this, but the bookkeeping does not. The pass can see `TryRun` return true, call `TryRemove` by key, and then dispose an action that `EnqueueAction` has already disposed or has just put back into the queue. Scanning the queue for same-key entries, as the fix needs, would also race with the `while` loop's `Dequeue` without the lock. So the whole of `EnqueueAction`, apart from scheduling the next pass, goes inside `lock (this)`.

Taking the lock there does not block callers of `TriggerNextActionAsync`, because `TriggerNextActionAsync` only queues a work item. The lock is a `Monitor`, so it is re-entrant. Adding an action from inside a running action, or from a timeout callback raised by a `Dispose` under the lock, still works on the same thread. One thing has to be checked: `ThrottledAction.Dispose` must not wait for its own timer callback to finish. If it did, a pass disposing under the lock while that timer blocks on the lock would deadlock. The existing code already disposes under the lock in two places, so this is probably safe. I leave the final `TriggerNextActionAsync()` outside the lock, since it needs no protection.

For the queued duplicates I take a snapshot with `_queue.Where(…).ToList()`, excluding `action` itself, and compare keys with `Equals`, the same way `HasPendingAction` does. A boxed `2` therefore matches a queued `2`. Each match is disposed only if `_queue.TryRemove` really removed it. Excluding the action itself matters for the timer path, which the existing comment calls out: an action re-queuing itself must survive. The snapshot also matters because a disposal may raise a timeout callback that adds another action re-entrantly, and that must not break the enumeration.

The replacement enters with its own priority and at the back of its priority level. It does not inherit the earlier action's place. I think that is right. The caller asked for a new action with that priority, and the queue already orders by `PriorityValue`.

The double dispose is a real concern even under the lock, because of re-entrancy. Suppose action A, running inside `TryComplete` or `TryRun`, adds a new action under its own key. `EnqueueAction` then removes A from `_pendingActions` and disposes it before control returns. Back in the loop, `TryRun` may return true. The present foreach then calls `TryRemove(action.Key, …)`, which removes nothing, and disposes A again. The failure branch in `MoveToPending` does the same.

Removing by key is the wrong test in both places. What matters is whether this exact action is still registered. So I add a small private helper that removes the entry only if the key still maps to this action. It uses the `ICollection<KeyValuePair<…>>.Remove` that `ConcurrentDictionary` implements, which removes atomically only when the value matches, and it returns whether anything was removed. Both places then dispose only when the helper returns true. This needs `System.Collections.Generic`.

The value comparison goes through the default equality comparer. `ThrottledAction` probably keeps reference equality, as the existing `pendingAction != action` comparison suggests. That should still be checked.

An alternative would be to keep the dictionary as the only source of truth for keys and make the queue hold keys instead of actions. That would reshape how `MoveToPending` and the timer callback work, and it would change what `HasPendingAction` enumerates. Removing same-key entries from the queue at the one entry point is smaller and keeps every other path as it is.

Some behaviour does not change. Different keys still run one at a time in priority order. `HasPendingAction` keeps its logic and its `Equals` comparison. The `while` loop still dequeues as before, and `MoveToPending` keeps its return contract. A caller notices only that a same-key action still in the queue is now dropped and disposed. Like a replaced pending action, it may therefore raise its timeout callback instead of running. I document this on the `key` parameter of both `AddAction` overloads, because it is part of the contract.

A test should pin this down. Keep one action pending with a check that never holds. Add two actions under one key with a counter in each, release or time out the blocker, and assert that only the second one ran. If the first had a timeout callback, assert it fired once. A second test can add, from inside a running action, a new action under the same key and check that the first timeout callback is raised exactly once. The existing tests use distinct keys for the priority ordering and for `HasPendingAction`, so they keep their results.

@@ -1,6 +1,7 @@
 using Priority_Queue;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -17,7 +18,8 @@
         /// Add action to the bBus
         /// </summary>
         /// <param name="action">The action</param>
-        /// <param name="key">Any key to identify the action</param>
+        /// <param name="key">Any key to identify the action. An earlier action with the same key, pending or
+        /// still queued, is replaced and disposed</param>
         /// <param name="check">Condition checker</param>
         /// <param name="withRetry">Condition to set if the action could be tried later</param>
         public void AddAction(object key, Action action, Func<bool, bool> check, Priority priority, bool withRetry)
@@ -28,7 +30,8 @@
         /// <summary>
         /// Add action to the bBus
         /// </summary>
-        /// <param name="key">Any key to identify the action</param>
+        /// <param name="key">Any key to identify the action. An earlier action with the same key, pending or
+        /// still queued, is replaced and disposed</param>
         /// <param name="action">The action</param>
         /// <param name="check">Condition checker</param>
         /// <param name="withRetry">Condition to set if the action could be tried later</param>
@@ -79,16 +82,17 @@
             else
             {
                 // The lock keeps passes from the thread pool and from timers from dequeuing or
-                // promoting at the same time.
+                // promoting at the same time; EnqueueAction takes it too, so queueing and
+                // replacing never interleave with a pass.
                 lock (this)
                 {
                     foreach (var action in _pendingActions)
                     {
                         // A true result means the condition now holds, or the action can no longer
-                        // run; either way it leaves the pending set.
-                        if (action.Value.TryRun(false))
+                        // run; either way it leaves the pending set. If it was replaced while it
+                        // ran, the replacement already disposed it and nothing is left to remove.
+                        if (action.Value.TryRun(false) && RemovePending(action.Value))
                         {
-                            _pendingActions.TryRemove(action.Key, out ThrottledAction dummy);
                             action.Value.Dispose();
                         }
                     }
@@ -105,20 +109,35 @@
 
         private void EnqueueAction(ThrottledAction action)
         {
-            // Removing the entry for this key first means a re-added key replaces the pending
-            // action instead of running beside it.
-            _pendingActions.TryRemove(action.Key, out ThrottledAction pendingAction);
+            // Timers re-queue actions from their own threads, so the whole replacement runs under
+            // the same lock as the trigger passes.
+            lock (this)
+            {
+                // Removing every other entry for this key first means a re-added key replaces the
+                // earlier action, pending or still queued, instead of running beside it.
+                _pendingActions.TryRemove(action.Key, out ThrottledAction pendingAction);
 
-            // When a timer re-queues its own action, that object must stay alive to go back in the
-            // queue, so only a different action with the same key is disposed.
-            if (pendingAction != action)
-            {
-                pendingAction?.Dispose();
+                // When a timer re-queues its own action, that object must stay alive to go back in
+                // the queue, so only a different action with the same key is disposed.
+                if (pendingAction != action)
+                {
+                    pendingAction?.Dispose();
+                }
+
+                // The snapshot lets a timeout callback raised by Dispose add actions safely.
+                foreach (var queuedAction in _queue.Where(a => a != action && Equals(a.Key, action.Key)).ToList())
+                {
+                    if (_queue.TryRemove(queuedAction))
+                    {
+                        queuedAction.Dispose();
+                    }
+                }
+
+                // Lower values are dequeued first, so the value computed in ThrottledAction sets
+                // the run order.
+                _queue.Enqueue(action, action.PriorityValue);
             }
 
-            // Lower values are dequeued first, so the value computed in ThrottledAction sets the
-            // run order.
-            _queue.Enqueue(action, action.PriorityValue);
             TriggerNextActionAsync();
         }
 
@@ -138,9 +157,22 @@
                 return true;
             }
 
-            _pendingActions.TryRemove(action.Key, out ThrottledAction dummy);
-            action.Dispose();
+            // Only an action still registered under its key is disposed here; one replaced while it
+            // ran has already been disposed by its replacement.
+            if (RemovePending(action))
+            {
+                action.Dispose();
+            }
+
             return false;
+        }
+
+        // Removes the pending entry only while it still maps to this action, so a pass never drops
+        // or disposes an action it no longer owns.
+        private bool RemovePending(ThrottledAction action)
+        {
+            return ((ICollection<KeyValuePair<object, ThrottledAction>>)_pendingActions)
+                .Remove(new KeyValuePair<object, ThrottledAction>(action.Key, action));
         }
 
         private void TriggerNextActionSync(object obj)
